The scene driver can only tap keys: `Press` holds them down for a single frame and releases them. Scripts and tests therefore cannot hold a key for a while. That makes it impossible to check anything the game does while a key stays down across many frames, such as held movement or soft dropping, or how long a held key keeps acting. I want a way to hold one or more keys for a given number of seconds and then release them. It should count frames the same way waiting does, and it should never hold for fewer than one frame.

Today the scene offers four ways to advance time: `Frame`, `Wait`, `Press` and `Click`. `Wait(seconds)` runs `Mathf.RoundToInt(seconds / FrameTime)` frames. `Press(params KeyCode[] keys)` calls `Input.Hold` on every key, runs exactly one `Frame()`, then calls `Input.Release` on every key. The only input a caller can give is a one-frame tap. A key that the game reads as "still down" is never down for more than that one frame, so any behaviour that builds up over several frames cannot be driven from a script or a test.

The gap is a missing primitive, not a bug in `Press`. Splitting a hold into a loop of single `Press` calls would not work, because each call releases the keys before the next frame. The game would most likely see a series of fresh presses rather than one continuous hold. What is needed is to keep the keys down, run several frames, and release once at the end.

I will add `Hold(float seconds, params KeyCode[] keys)`. It takes seconds rather than frames because `Wait` already speaks in seconds, and the command-line driver parses a seconds value for waiting. A hold that reads the same way fits in beside it. To keep the two counting identically, I move the rounding out of `Wait` into a small static `Frames(float seconds)` next to the other static helper, `Asset`. `Wait` then loops over `Frames(seconds)` and behaves exactly as before.

The shared work of pressing, running frames and releasing goes into a private `HoldFrames(int frames, KeyCode[] keys)` at the end of the class. `Press` becomes `HoldFrames(1, keys)`. It keeps its name, its `params` signature and its one-frame behaviour, so every existing call like `scene.Press(KeyCode.Z)` or `scene.Press(Keys(words))` still compiles and does the same thing. The keys are pressed in array order and released in array order, as they are now.

The main edge case is a duration that rounds to zero frames. `Wait(0)` simply does nothing, but a hold that never runs a frame would press and release the keys invisibly, which is never what a caller means. So `Hold` clamps the count to at least one frame with `System.Math.Max(1, Frames(seconds))`. With that, `Hold(0, key)` and any negative duration act exactly like `Press`. I use `System.Math` rather than a `Mathf` helper because the class already reaches into `System` by full name with `System.Array.ConvertAll`, and I only want to rely on `Mathf.RoundToInt`, which is already in use.

Some examples. At `FrameTime` of 1/60, `Wait(0.5f)` runs 30 frames now and still runs 30 frames afterwards. `Hold(0.5f, KeyCode.Z)` keeps Z down through 30 frames and releases it, so the next frame sees it up. `Hold(0.004f, KeyCode.Z)` rounds to 0 frames and is clamped to 1, which matches `Press(KeyCode.Z)`. `Hold(1f)` with no keys just runs 60 frames, which is the same as `Wait(1f)`.

I rely on `Input.Hold` being a state that persists until `Input.Release`. Whether a "just pressed" reading fires only on the first of those frames depends on how `Input` tracks edges. That is probably per frame, but it still has to be checked before I lean on it in a test. Nothing else in the scene needs to change. The constructor, `Click` and `Pieces` are untouched, and `Click` keeps running its own single frame.

A test should pin down three things. First, `Hold` keeps a key down for the whole span: for example, holding a movement key for a second moves the active piece further than a single `Press` does. Second, the key is up again afterwards. Third, a zero duration behaves exactly like `Press`. A check that `Wait` still advances the same number of frames after the rounding moves into `Frames` guards the refactor.

@@ -68,6 +68,14 @@
         return new T { name = name };
     }
 
+    /// <summary>
+    /// The number of whole frames nearest to the given seconds.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / FrameTime);
+    }
+
     public void Frame()
     {
         PlayerLoop.Frame(FrameTime);
@@ -75,7 +83,7 @@
 
     public void Wait(float seconds)
     {
-        for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
         {
             Frame();
         }
@@ -86,15 +94,15 @@
     /// </summary>
     public void Press(params KeyCode[] keys)
     {
-        foreach (KeyCode key in keys)
-        {
-            Input.Hold(key);
-        }
-        Frame();
-        foreach (KeyCode key in keys)
-        {
-            Input.Release(key);
-        }
+        HoldFrames(1, keys);
+    }
+
+    /// <summary>
+    /// The keys are down for the frames of the given seconds, and at least one, then up.
+    /// </summary>
+    public void Hold(float seconds, params KeyCode[] keys)
+    {
+        HoldFrames(System.Math.Max(1, Frames(seconds)), keys);
     }
 
     /// <summary>
@@ -120,4 +128,23 @@
     {
         return System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("Piece"), piece => piece.name);
     }
+
+    /// <summary>
+    /// The keys are down for the given number of frames, then up.
+    /// </summary>
+    void HoldFrames(int frames, KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.Hold(key);
+        }
+        for (int i = frames; i > 0; i--)
+        {
+            Frame();
+        }
+        foreach (KeyCode key in keys)
+        {
+            Input.Release(key);
+        }
+    }
 }
